When previewing the next ticket number, the handler decides whether a stored numerator applies in two distant spots, each with its own test on the same nullable lookup result. The rules for which policy and which counter to use are therefore hard to read together and easy to break separately. Make that decision in one place, with every preview result staying exactly as it is today.

The handler looks up a stored numerator only when the request carries an id, and ends up with `stored`, which is null for two different reasons: no id was sent, or no row matched for this tenant. That nullable value is then interpreted twice. Near the top, `stored is { HasIssued: true }` selects the policy. Further down, after the business-day work, `stored is { } seq` decides whether there is a counter to read. The two patterns look alike but differ on purpose, and a reader has to hold both in mind to see that a row which has not issued yet still has its counter read, just under the requested policy.

I want one step that answers both questions together: which numerator's counter to read, if any, and which policy to preview. A private method returning a tuple of a nullable id and a policy does that, and `Handle` then only uses the answer. Early returns suit it, because each of the three situations gets its own exit. I could instead merge the two conditions inside `Handle`, but the counter read needs `periodKey`, which itself depends on the policy, so the two uses cannot simply sit side by side. A named record for the lookup result would also work, but it would still leave the null test to be repeated.

The projection can shrink as well. It selects `n.Id` although the filter already demands `n.Id == id`, so the id from the request is the same value and can be handed back directly. I keep the check that skips the query when no id is sent; folding the null case into the filter would cost a pointless database round trip for a new numerator.

Take a request with a null `NumeratorId`. Today `stored` is null, the requested policy applies and `last` is 0. With the new method the first exit returns a null id and the requested policy, so `last` is again 0. Now take an id whose row has `HasIssued` true and a stored policy different from the requested one, with a counter at 41 for the period. Today the stored policy wins and `last` is 41; the new method returns that id with the stored policy, and `last` is 41 again. If the same row has `HasIssued` false, both forms use the requested policy and still ask the repository for the last number.

Tests should pin down those three cases plus an id that belongs to another tenant, which must behave like no stored numerator: requested policy, and no call to `GetLastNumberAsync`. The not-yet-issued row deserves particular care, since treating it as having no counter would be a tempting but different behaviour. The settings endpoint sends the same query and needs no adjustment, because the request and the returned DTO keep their shape.

@@ -43,21 +43,33 @@
         _tickets = tickets;
     }
 
+    /// <summary>
+    /// Decides which numerator's counter to read and which policy to preview. The id is null
+    /// when the request names no numerator or this tenant has no such row.
+    /// </summary>
+    private async Task<(Guid? NumeratorId, NumeratorResetPolicy Policy)> ResolveSequenceAsync(
+        PreviewNextTicketNumberQuery request, CancellationToken ct)
+    {
+        if (request.NumeratorId is not { } id)
+            return (null, request.ResetPolicy);
+
+        var stored = await _db.TicketNumerators.AsNoTracking()
+            .Where(n => n.Id == id && n.TenantId == _tenant.TenantId)
+            .Select(n => new { n.ResetPolicy, n.HasIssued })
+            .FirstOrDefaultAsync(ct);
+        if (stored is null)
+            return (null, request.ResetPolicy);
+
+        // The persisted policy wins: a queued reset only lands on the next real Issue,
+        // so after a policy change the form must show what will actually run, not what
+        // the admin just asked for. A sequence that hasn't issued yet has nothing to carry
+        // over, so the *displayed* policy applies.
+        return (id, stored.HasIssued ? stored.ResetPolicy : request.ResetPolicy);
+    }
+
     public async Task<NumeratorPreviewDto> Handle(PreviewNextTicketNumberQuery request, CancellationToken ct)
     {
-        // The persisted policy wins: a queued reset only lands on the next real Issue,
-        // so after a policy change the form must show what will actually run, not what
-        // the admin just asked for.
-        var stored = request.NumeratorId is { } id
-            ? await _db.TicketNumerators.AsNoTracking()
-                .Where(n => n.Id == id && n.TenantId == _tenant.TenantId)
-                .Select(n => new { n.Id, n.ResetPolicy, n.HasIssued })
-                .FirstOrDefaultAsync(ct)
-            : null;
-
-        // A sequence that hasn't issued yet has nothing to carry over, so the *displayed*
-        // policy applies; without a stored row the first number is just 1.
-        var policy = stored is { HasIssued: true } ? stored.ResetPolicy : request.ResetPolicy;
+        var (numeratorId, policy) = await ResolveSequenceAsync(request, ct);
 
         // Business-day window, whatever the policy (US-064): Manual/None's single period key
         // still follows the work date, so the preview must read the same window Issue will
@@ -72,8 +84,8 @@
 
         // With no stored numerator (new or not found for this tenant) there is no counter to read,
         // so last is 0 and the preview starts at 1.
-        var last = stored is { } seq
-            ? await _tickets.GetLastNumberAsync(_tenant.TenantId, seq.Id, periodKey, ct)
+        var last = numeratorId is { } id
+            ? await _tickets.GetLastNumberAsync(_tenant.TenantId, id, periodKey, ct)
             : 0;
         // Only a preview: nothing is written, so two admins can see the same next number and Issue
         // may still hand out a different one.
